Lower and Upper always apply the language-neutral casing rules, so Turkish and Azerbaijani text comes out wrong. "KIRMIZI" lowercases to "kirmizi" rather than "kırmızı". "İSTANBUL" lowercases to an i followed by a stray combining dot. "istanbul" uppercases to "ISTANBUL" instead of "İSTANBUL". ECMAScript offers toLocaleLowerCase('tr') and toLocaleUpperCase('tr') for exactly this case. Callers should be able to ask both methods for the Turkic dotted and dotless i rules. Calls that do not ask must give exactly the results they give today.

Today Lower decodes each rune, sends U+03A3 to FinalSigma, looks every other rune up in LowerOtherwise, and otherwise uses Rune.ToLowerInvariant. Upper does the same with UpperOtherwise and ToUpperInvariant. Both tables hold the unconditional SpecialCasing mappings, which are correct for most languages. Turkish and Azerbaijani are the exception, because they pair the letters differently: I lowers to ı, İ lowers to i, and i uppers to İ. Nothing in either method lets a caller choose that behaviour.

The least intrusive way to support it is an optional parameter on both methods, `bool turkic = false`. Every existing call still compiles, and with the default every code path is exactly the present one, so untouched callers see no difference. I considered two other routes. One is passing a CultureInfo into ToLower, but the whole point of this class is to stay culture-independent, and ICU and NLS behaviour would leak in. The other is separate Turkic tables, but that duplicates two large tables to change three entries and still cannot express the rule for a following dot.

In Lower, the Turkic branches go in front of the sigma test as extra arms of the same if/else chain. Neither I nor İ is Σ, so their order against the sigma test is irrelevant. They only need to come before the LowerOtherwise lookup, because the table maps U+0130 to "i" followed by U+0307, and the Turkic rule drops that dot. An I lowers to ı unless the very next char is U+0307. In that case the I and the dot together become a plain i, and i advances by two before the loop continues. The I is a BMP rune, so len is 1 and s[i + 1] is the next unit. The full Unicode condition also allows intervening combining marks that are not class 230. .NET exposes no canonical combining class, so I only handle the directly adjacent dot and say so in the doc comment. That is the form keyboards and NFC text actually produce.

In Upper, only i needs a Turkic branch, mapping to İ ahead of the UpperOtherwise lookup. Dotless ı already reaches I through the table entry 0131 → 0049, and uppercase letters are unaffected, so nothing else changes. The comment that Upper has no context-dependent special case stays true, because i → İ looks at nothing around it.

Here are concrete values. Lower("KIRMIZI") gives "kirmizi" now and still gives it with the default. With turkic set it gives "kırmızı". Lower("İSTANBUL") now gives "i" + U+0307 + "stanbul", because of the table entry. With turkic it gives "istanbul". Lower("I\u0307") gives "i" + U+0307 by default and "i" with turkic. Upper("istanbul") gives "ISTANBUL" by default and "İSTANBUL" with turkic.

There are a few edge cases. An I followed by some other combining mark, such as U+0301, lowers to ı and the mark is kept. An İ followed by U+0307 lowers to i, and the dot is kept, since the dot-removal rule applies only after a plain I. An I at the very end of the string is safe because the bounds test comes before s[i + 1]. Sigma handling is untouched. FinalSigma looks backwards in the source string, not the output, so ı versus i cannot change whether a Σ counts as final, and both are cased in any event.

I also want the header comment and both summaries to state the new option, so that the description of precedence (special cases, then table, then invariant) stays accurate. The header currently describes only the sigma case and the table-then-invariant path.

Tests should pin down several things. The default results for "KIRMIZI", "İSTANBUL" and "istanbul" must not change. Each Turkic mapping above needs a case. "I\u0307" must collapse to a single "i". "I\u0301" must become "ı\u0301". "İ\u0307" must keep its dot. A Greek word such as "ΟΔΟΣ" must still end in ς when turkic is set. The Upper side needs a case showing ı still maps to I.

@@ -4,7 +4,8 @@
  * in a fixed table and, when it is absent, fall back to the invariant conversion. Lower also sends
  * the capital sigma to FinalSigma, which uses CaseIgnorable and Cased to inspect the nearest runes
  * on each side. Unpaired surrogates pass through both casing methods unchanged, and Round uses
- * Floor so that exact halves move toward positive infinity.
+ * Floor so that exact halves move toward positive infinity. Both casing methods can optionally apply
+ * the Turkish and Azerbaijani dotted and dotless i rules, which are checked before the tables.
  */
 using System.Buffers;
 using System.Globalization;
@@ -112,8 +113,11 @@
     /// <summary>
     /// Culture-independent lowercase: final/medial sigma for <c>Σ</c>, the
     /// <see cref="LowerOtherwise"/> table, and <c>ToLowerInvariant</c> for everything else.
-    /// </summary>
-    public static string Lower(string s)
+    /// When <paramref name="turkic"/> is set, the Turkish and Azerbaijani rules come first:
+    /// <c>I</c> becomes dotless <c>ı</c>, <c>İ</c> becomes <c>i</c>, and <c>I</c> followed
+    /// directly by U+0307 becomes <c>i</c> with the dot dropped.
+    /// </summary>
+    public static string Lower(string s, bool turkic = false)
     {
         // The capacity is only a starting size, because table entries can expand one rune into
         // several.
@@ -134,9 +138,28 @@
                 continue;
             }
 
+            // The Turkic letters are tested before the table, which would otherwise turn İ into
+            // i followed by a combining dot.
+            if (turkic && r.Value == 0x0049)
+            {
+                // I is a single UTF-16 unit, so i + 1 is the next char. A dot directly after it
+                // merges with it into a plain i and is consumed.
+                if (i + 1 < s.Length && s[i + 1] == '\u0307')
+                {
+                    sb.Append('i');
+                    i += 2;
+                    continue;
+                }
+
+                sb.Append('ı');
+            }
+            else if (turkic && r.Value == 0x0130)
+            {
+                sb.Append('i');
+            }
             // The capital sigma is tested before the table, so its lowercase form depends on
             // context and is never looked up.
-            if (r.Value == 0x03A3)
+            else if (r.Value == 0x03A3)
             {
                 // For "ΟΔΟΣ", the last Σ has a cased rune before it and nothing after it, so it
                 // becomes ς. A Σ in the middle of a word becomes σ.
@@ -241,8 +264,10 @@
     /// <summary>
     /// Culture-independent uppercase: the <see cref="UpperOtherwise"/> table for runes
     /// that expand or differ, and <c>ToUpperInvariant</c> for everything else.
-    /// </summary>
-    public static string Upper(string s)
+    /// When <paramref name="turkic"/> is set, <c>i</c> becomes dotted <c>İ</c>; dotless
+    /// <c>ı</c> already becomes <c>I</c> through the table.
+    /// </summary>
+    public static string Upper(string s, bool turkic = false)
     {
         var sb = new StringBuilder(s.Length);
         var i = 0;
@@ -260,9 +285,13 @@
                 continue;
             }
 
+            if (turkic && r.Value == 0x0069)
+            {
+                sb.Append('İ');
+            }
             // A table entry, which may be several runes long, replaces the invariant conversion
             // entirely for that rune.
-            if (UpperOtherwise.TryGetValue(r.Value, out var t))
+            else if (UpperOtherwise.TryGetValue(r.Value, out var t))
             {
                 sb.Append(t);
             }
